Clicking a puzzle piece to rotate it also drags it. Any small pointer movement during the click shifts the piece, and because a click does not snap, it stays off the grid, a little further with each click. Grabbing a piece that is still settling into place also doesn't reliably take hold of it. One press should either rotate a piece or move it, never both: a click leaves its position alone, and a drag takes full control. A press that has already started dragging should end by snapping, even if the pointer returns to where it began.

The trouble is that two handlers judge the same press differently. OnMouseDown arms both the click and the drag at once, and OnMouseDrag then moves the piece on every call as long as dragStarted is true. It never asks whether the press might still turn out to be a click. Only OnMouseUp applies the time and distance limits, and by then the piece has already moved.

On release, a quick and short press calls Rotate and sets setChecked, which skips SetInPosition. That is the right choice for a click, but whatever offset OnMouseDrag added stays in transform.position with nothing to take it out. Take a press at screen (400, 300) released at (406, 300) after 0.1 seconds. With the defaults, 0.1 is below clickTime of 0.2 and 6 pixels is below mouseClickDistance of 10, so it is a click. If the camera shows 100 pixels per world unit, the piece turns and also sits 0.06 units to the right. Ten such clicks in the same direction leave it 0.6 units out, while nothing in this path tells the occupied cells about it.

The obvious repair is to call SetInPosition after Rotate as well. I don't want that. It derives a target cell from the transform, so a click would start repositioning pieces that today just turn in place, and I would have to check for every figure type and orientation that the pose right after a turn maps back to the same cell. Remembering the position at the press and restoring it on a click is safer, but it goes wrong if the piece was in the middle of settling when pressed, because the remembered point would then lie between two grid positions.

So I prefer not to create the displacement at all. OnMouseDrag holds still while the press is within both click limits. The first call that finds it past either one marks the press as a drag, and from there the piece follows the pointer as it does now. The limits move into one small check, IsWithinClickLimits, that OnMouseDrag and OnMouseUp share, so the two handlers cannot drift apart. It uses the same strict comparisons as the release code: less than clickTime and less than mouseClickDistance.

Holding still must not cost the user any distance. I leave startMousePosition at the press point until the drag takes over, so the first offset covers everything travelled so far and the piece catches up with the pointer. If the pointer is 6 pixels away on one call and 14 on the next, the present lines move the piece by 6 and then 8. The new ones move it by nothing and then by 14, which gives the same total as long as the grid limits don't intervene. That first offset still goes through ValidateMoving like any other.

A pointer that runs out and comes back needs a decision. Say it goes 20 pixels away, is seen there by OnMouseDrag, and is released 3 pixels from the start after 0.15 seconds. The present release code looks only at the end point and rotates. Under the new rule the piece has visibly been dragged, so rotating it without snapping would bring the same fault back. dragMoving therefore rules out the click, and the release snaps instead. This is the one case where a gesture that rotates today stops rotating, and I think it is the honest reading of it.

Taking hold of a piece that is still settling is the other half. Nothing in OnMouseDown or OnMouseDrag stops a running coroutine, and the snap animation probably sets the position outright each frame, so the two would fight. I stop coroutines at the moment the drag takes over rather than on the press. A click during the glide then leaves it to finish undisturbed. StopAllCoroutines is blunt, but as far as I know the glide is the only coroutine on this component; that is worth confirming.

A very fast flick can be released before any OnMouseDrag call sees it past a limit. OnMouseUp still measures the distance itself, finds it is not a click and snaps, as it does now. The only loss is movement of less than mouseClickDistance that would previously have been applied before the snap. A slow, tiny nudge is still possible, because holding for clickTime also ends the waiting.

I also clear dragStarted on every handled release, where today a click leaves it set until the next press. Several comments describe the old rule, that click or drag is decided only on release and that the anchor advances on each call, so they have to change too.

The existing tests build diamond and small triangle figures, and any that drive a drag with a move under 10 pixels should be checked. New ones should pin three things: a short click with 6 pixels of movement rotates and leaves transform.position exactly as it was, a drag past the limit ends up displaced by the full pointer travel, and an out-and-back press snaps without changing orientation.

@@ -561,25 +561,29 @@
 	/// <summary>
 	/// A release counts as a click only within this many seconds of the press and less than
 	/// mouseClickDistance screen pixels from where the press began. Any other release after a press
-	/// is handled as a drag.
+	/// is handled as a drag, and so is the release of a press that already moved the piece.
 	/// </summary>
 	public float clickTime = 0.2f;
 	
 	public float mouseClickDistance = 10;
 	/// <summary>
-	/// Set on every press and cleared by a drag release. OnMouseDrag moves the piece only while it
-	/// is true.
+	/// Set on every press and cleared on release. OnMouseDrag moves the piece only while it is
+	/// true.
 	/// </summary>
 	private bool dragStarted = false;
+	/// <summary>
+	/// Cleared on every press and set by the first OnMouseDrag call that finds the press past a
+	/// click limit. From then on the piece follows the pointer and the release cannot rotate it.
+	/// </summary>
+	private bool dragMoving = false;
 
 	private Vector2 mouseClickStartPos;
-	private Vector2 mouseClickEndPos;
 
 
 	/// <summary>
 	/// Records both the click start (timer reset, screen position) and the drag start (world
-	/// position) on every press, since whether the gesture was a click or a drag is only decided on
-	/// release. Outside MiniGame mode nothing is recorded.
+	/// position) on every press, since the gesture may be a click until OnMouseDrag or OnMouseUp
+	/// finds it past a click limit. Outside MiniGame mode nothing is recorded.
 	/// </summary>
 	public void OnMouseDown()
 	{
@@ -590,13 +594,15 @@
 			mouseClickStartPos = Input.mousePosition;
 
 			dragStarted = true;
+			dragMoving = false;
 			startMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
 	}	
 
 	/// <summary>
-	/// The world-space anchor of the drag. OnMouseDrag moves it forward on each call, so each
-	/// offset is the movement since the previous call rather than the total since the press.
+	/// The world-space anchor of the drag. It stays at the press point while the press may still be
+	/// a click, so the first offset covers the whole distance so far. After that OnMouseDrag moves
+	/// it forward on each call, and each offset is the movement since the previous call.
 	/// </summary>
 	private Vector3 startMousePosition;
 	private Vector3 currentMousePosition;
@@ -604,7 +610,8 @@
 
 
 	/// <summary>
-	/// Moves the piece by the world-space distance the pointer travelled since the last call. z is
+	/// Leaves the piece alone while the press may still be a click. Once it is a drag, moves the
+	/// piece by the world-space distance the pointer travelled since the anchor was last set. z is
 	/// zeroed so the piece keeps its depth, and ValidateMoving first drops any axis that would push
 	/// the piece further past the grid limits.
 	/// </summary>
@@ -615,6 +622,16 @@
 		{
 			if(dragStarted == true)
 			{
+				if(dragMoving == false)
+				{
+					if(IsWithinClickLimits())
+						return;
+
+					// An unfinished snap glide would keep overwriting the dragged position.
+					StopAllCoroutines();
+					dragMoving = true;
+				}
+
 				currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
 				Vector3 offset = currentMousePosition - startMousePosition;
@@ -656,8 +673,8 @@
 
 
 	/// <summary>
-	/// A release that is both quick and short calls Rotate and skips snapping. A quick release that
-	/// moved mouseClickDistance or more falls through, and any release after a drag snaps through
+	/// A release that is both quick and short calls Rotate and skips snapping, unless the press
+	/// already moved the piece. Any other release after a press snaps through
 	/// SetInPosition. The win check runs after either path, so a rotation or a snap can complete
 	/// the puzzle; actionWhenWin is called only when it is set.
 	/// </summary>
@@ -672,28 +689,18 @@
 			if(clickStarted == true)
 			{
 				clickStarted = false;
-				if(clickTimer < clickTime) 
-				{
-					mouseClickEndPos = Input.mousePosition;
-					Vector2 d = mouseClickEndPos - mouseClickStartPos;
-					clickTimer = 0;
-
-					if(d.magnitude < mouseClickDistance)
-					{
-						Rotate ();
-						setChecked = true;
-					}
-
-
+				if(dragMoving == false && IsWithinClickLimits())
+				{
+					Rotate ();
+					setChecked = true;
 				}
 			}
 
 			if(dragStarted == true && setChecked == false)
 			{
-
-				dragStarted = false;
 				SetInPosition();
 			}
+			dragStarted = false;
 
 			if(manager.IsWin())
 			{
@@ -713,6 +720,18 @@
 	{
 		if(clickStarted == true)
 			clickTimer += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// True while the current press is younger than clickTime and the pointer is less than
+	/// mouseClickDistance screen pixels from where it went down.
+	/// </summary>
+	private bool IsWithinClickLimits()
+	{
+		Vector2 pointerPos = Input.mousePosition;
+		Vector2 d = pointerPos - mouseClickStartPos;
+
+		return clickTimer < clickTime && d.magnitude < mouseClickDistance;
 	}
 
 	/// <summary>
